LoadAnimation can only bring in a glTF animation whole. Many exporters pack several motions back to back on one timeline, and today there is no way to get just one of them: the caller receives every keyframe, at its original time. We want callers to be able to ask for a part of the timeline, in source seconds, with an optional end. The result should start at zero, have exact poses at both edges even between keys, and tolerate tiny rounding in the edge times. Invalid or non-overlapping ranges should be refused. Loading without a range must behave as now.

What LoadAnimation stores today is the full merged timeline. The set of input times is copied into mergedTimes, that array goes straight into anim.keyframeTimes, and the translation and rotation channels are both resampled at anim.keyframeTimes. The parameters let a caller choose an animation index, compression settings and a name, but nothing about time. If a file holds a walk from 0 to 2 seconds and a run from 2 to 3 in one glTF animation, the only thing this method can return is both of them together.

A caller could try to trim the result afterwards, but that is the wrong place for it. By then every track is already a set of values on the shared timeline, possibly compressed, and a cut between two keys needs a new pose on every track. In the loader that pose is nearly free, because the resampling step already evaluates each source channel at any list of target times. So the natural point to choose the range is just before the channels are resampled.

The main obstacle is that anim.keyframeTimes has two jobs in the present lines. It is the timeline the animation keeps, and it is also the list of times at which the source channels are read. For a whole animation these are the same numbers. For a clip they are not: the channels have to be read at source times such as 2.0 and 2.5, while the stored timeline should say 0 and 0.5. If I moved anim.keyframeTimes to zero and left the resample calls alone, a clip taken from 2 seconds onward would silently contain the poses from the beginning of the file.

I therefore separate the two with a local array, sampleTimes. Both resample calls read it, and anim.keyframeTimes gets either the same array or a rebased copy. With no range given, sampleTimes and anim.keyframeTimes are both mergedTimes, so the calls receive exactly the array they receive now. That makes the default path easy to trust: no new helper runs on it.

For the public shape I prefer one small value, ClipRange, over two loose float parameters. Start and End only make sense together, and two more optional floats at the end of an already long parameter list are easy to swap. It goes last as a nullable parameter with a null default, so existing positional and named arguments keep their meaning. The loader exposes this class through a public Animation field, so keeping calls through it source compatible matters. End defaults to positive infinity, which reads as up to the last key and suits the final motion in a file.

Take a translation channel keyed at 0, 1, 2 and 3 with x values 0, 10, 20 and 30, and a rotation channel keyed at 0, 1.5 and 3, both linear. The merged times are 0, 1, 1.5, 2 and 3, and today the translation track always comes out as 0, 10, 15, 20, 30 on those times. With a range from 1.25 to 2.5, SelectClipTimes gives 1.25, 1.5, 2 and 2.5. The translation is sampled there as 12.5, 15, 20, 25, and the stored times become 0, 0.25, 0.75 and 1.25. The rotation channel is sampled at the same four source times, so the tracks still line up.

The edges deserve their own keys. If I merely filtered the merged times to those inside the range, the example would keep only 1.5 and 2, and a clip that should last 1.25 seconds would last 0.5. Adding the start and the end as sample times fixes the length and gives every channel a real pose there. The interior test is strict on both sides, so an edge that coincides with an existing key is not stored twice.

Rounding is the subtle part. People usually work out clip edges from frame numbers, and the result may miss the stored key by a hair. For a linear channel that hardly matters, but for a stepped one it does. If a step key sits at 1 and the requested start is 0.99995, sampling exactly there picks up the previous motion's held pose. It would also leave two keys 0.00005 seconds apart at the front of the clip. So I move an edge onto the nearest merged key when the gap is at most ClipEdgeTolerance, which is 0.0001 seconds. In this example the start becomes 1 and the clip opens on the intended pose.

The direction of that snap is deliberate. The alternative is to keep the requested edge and drop keys that lie close to it, but then the stepped channel would hold the wrong pose until its next key, which is worse than not handling the problem. Moving the edge to the key shifts the clip by no more than a tenth of a millisecond. Two edges that both land on the same key produce a single sample, which is a sensible reading of such a tiny range.

A range may also reach beyond the keyed part. A finite end after the last key stays as asked, and a start before the first key does too, provided the range still overlaps some keys. The resampling gives targets beyond either end the nearest value, so the clip holds a pose there and keeps the requested length. Clamping both edges to the keys would quietly shorten it. A range from 0 to 4 over the example would end with x at 30 for both 3 and 4.

When the range misses the keys altogether, I would rather fail than return a frozen pose. The likely causes are frame numbers passed as seconds or the wrong animation index, and a still figure is a poor hint for either. The same exception covers an end that is not after the start, a start that is not finite, and NaN in either place. I write the order test as a negated less-than so that NaN falls into the error branch. A start exactly on the last key with an open end is still accepted and gives one key.

An animation with no usable input times yields an empty merged array. SelectClipTimes returns it as it is once the range has been checked, and RebaseTimes handles zero length because its loop never reads the first element. Such an animation stays empty with or without a range, instead of hitting an index error.

Compression needs no separate handling that I can think of, since it receives an animation whose times and tracks already agree in length; whether its tolerance depends on clip length is still worth checking. The name is a smaller matter. Several clips cut from one glTF animation would all inherit the same name, so I say in the method's documentation that callers should pass one for each clip. Inventing a suffix here would be guesswork.

A test should pin four things. Loading without a range must give the same times and values as before. The 1.25 to 2.5 example must give the four times and four x values above. A stepped channel with a start of 0.99995 must open on the value keyed at 1. Finally, a reversed range, a NaN start and a range entirely after the last key must each throw ArgumentOutOfRangeException, while an open end from 2 must give stored times 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Builds a SkeletalAnimation from one glTF animation of the loader's model. LoadAnimation merges
- * the input times of every non-scale channel into one sorted, duplicate-free timeline. It then
+ * the input times of every non-scale channel into one sorted, duplicate-free timeline. When the
+ * caller asks for a ClipRange, SelectClipTimes cuts that timeline down to the range and
+ * RebaseTimes makes the stored timeline start at zero. LoadAnimation then
  * resamples each translation and rotation channel onto that timeline through ResampleVec3 or
  * ResampleQuat, which strip cubic-spline tangents with ExtractValueKnots and find bracketing keys
  * with FindLeftKey. Scale channels are dropped, every track ends up as values on the shared
@@ -17,13 +19,29 @@
 
 public class GltfAnimationLoading(GltfLoader _loader)
 {
+    /// <summary>
+    /// Part of a glTF animation's timeline, in seconds of the source file. Leaving End out means
+    /// up to the last keyframe. Example: new ClipRange(2f, 3.5f) describes a clip of 1.5 seconds.
+    /// </summary>
+    public readonly record struct ClipRange(float Start, float End = float.PositiveInfinity);
+
+    // Clip edges are often computed from frame numbers and miss the stored key time by a rounding
+    // error. Edges this close to a key (in seconds) are moved onto it.
+    private const float ClipEdgeTolerance = 1e-4f;
+
     private readonly GltfLoader loader = _loader;
     private readonly Stopwatch sw = Stopwatch.StartNew();
     /// <summary>
     /// Omitting compressionInfo passes `default`, which leaves compression off; name falls back to
     /// the glTF animation's own name.
-    /// </summary>
-    public SkeletalAnimation LoadAnimation(int animationIndex = 0, AnimationCompression.CompressionInfo compressionInfo = default, string? name = null)
+    /// With clipRange only that part of the timeline is loaded, and the result starts at time zero.
+    /// Both edges get a keyframe of their own, sampled from the source channels. Clips cut from the
+    /// same glTF animation share its name unless the caller passes one for each.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// clipRange is empty, reversed or not a number, or it does not overlap the keyframes.
+    /// </exception>
+    public SkeletalAnimation LoadAnimation(int animationIndex = 0, AnimationCompression.CompressionInfo compressionInfo = default, string? name = null, ClipRange? clipRange = null)
     {
         glTFLoader.Schema.Animation gm_animation = loader.modelGltf.Animations[animationIndex];
         // Always uses the first skin, if any; jointIdx is -1 for nodes not in its joint list or when there is no skin.
@@ -56,7 +74,15 @@
 
         float[] mergedTimes = new float[times.Count];
         times.CopyTo(mergedTimes);
+        // Channels are always sampled at source times (sampleTimes). Only the stored timeline is
+        // moved to zero, so the two differ as soon as a clip is cut out.
+        float[] sampleTimes = mergedTimes;
         anim.keyframeTimes = mergedTimes;
+        if (clipRange.HasValue)
+        {
+            sampleTimes = SelectClipTimes(mergedTimes, clipRange.Value);
+            anim.keyframeTimes = RebaseTimes(sampleTimes);
+        }
         // We'll do runtime slerp
         anim.interpolationType = SkeletalAnimation.InterpolationType.LINEAR;
 
@@ -80,14 +106,14 @@
                     case AnimationChannelTarget.PathEnum.translation:
                     {
                         float3[] trans = GltfLoaderUtils.ReadVec3Buffer(loader, sampler.Output);
-                        trans = ResampleVec3(anim.keyframeTimes, GetInputTimes(sampler.Input), trans, sampler.Interpolation);
+                        trans = ResampleVec3(sampleTimes, GetInputTimes(sampler.Input), trans, sampler.Interpolation);
                         anim.AddTranslationData(loader.modelGltf.Nodes[nodeIdx].Name, jointIdx, trans);
                         break;
                     }
                     case AnimationChannelTarget.PathEnum.rotation:
                     {
                         floatQuat[] rot = GltfLoaderUtils.ReadQuatBuffer(loader, sampler.Output);
-                        rot = ResampleQuat(anim.keyframeTimes, GetInputTimes(sampler.Input), rot, sampler.Interpolation);
+                        rot = ResampleQuat(sampleTimes, GetInputTimes(sampler.Input), rot, sampler.Interpolation);
                         anim.AddRotationData(loader.modelGltf.Nodes[nodeIdx].Name, jointIdx, rot);
                         break;
                     }
@@ -110,6 +136,68 @@
     }
 
     /// <summary>
+    /// Returns the source times at which a clip has to be sampled: its start, every merged key
+    /// strictly inside it, and its end. Example: merged times [0, 1, 1.5, 2, 3] and the range
+    /// 1.25 to 2.5 give [1.25, 1.5, 2, 2.5].
+    /// </summary>
+    static float[] SelectClipTimes(float[] mergedTimes, ClipRange clipRange)
+    {
+        // The comparison is negated so that NaN in either place is rejected too.
+        if (!(clipRange.Start < clipRange.End) || !float.IsFinite(clipRange.Start))
+            throw new ArgumentOutOfRangeException(nameof(clipRange),
+                $"Clip range {clipRange.Start} to {clipRange.End} needs a finite start that lies before its end.");
+
+        // Nothing is keyed, so there is nothing to cut.
+        if (mergedTimes.Length == 0)
+            return mergedTimes;
+
+        float first = mergedTimes[0];
+        float last = mergedTimes[mergedTimes.Length - 1];
+        float start = SnapToKey(mergedTimes, clipRange.Start);
+        float end = float.IsPositiveInfinity(clipRange.End) ? last : SnapToKey(mergedTimes, clipRange.End);
+
+        // A range that only partly leaves the keyed span is fine: the pose is held there.
+        if (start > last || end < first)
+            throw new ArgumentOutOfRangeException(nameof(clipRange),
+                $"Clip range {clipRange.Start} to {clipRange.End} does not overlap the keyframes from {first} to {last}.");
+
+        List<float> clipTimes = new() { start };
+        foreach (float t in mergedTimes)
+            if (t > start && t < end)
+                clipTimes.Add(t);
+        // Both edges can fall on the same key, which leaves a single pose.
+        if (end > start)
+            clipTimes.Add(end);
+        return clipTimes.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the key nearest to t if it is within ClipEdgeTolerance, otherwise t itself. The edge
+    /// moves and not the key, because a STEP channel sampled just before its key would still hold
+    /// the previous value.
+    /// </summary>
+    static float SnapToKey(float[] keyTimes, float t)
+    {
+        // FindLeftKey clamps to the ends, so t may also lie outside the keys.
+        int lo = FindLeftKey(keyTimes, t);
+        float nearest = keyTimes[lo];
+        if (lo + 1 < keyTimes.Length && keyTimes[lo + 1] - t < t - nearest)
+            nearest = keyTimes[lo + 1];
+        return MathF.Abs(nearest - t) <= ClipEdgeTolerance ? nearest : t;
+    }
+
+    /// <summary>
+    /// Returns a copy shifted so that the first time is zero: [1.25, 1.5, 2] becomes [0, 0.25, 0.75].
+    /// </summary>
+    static float[] RebaseTimes(float[] sourceTimes)
+    {
+        float[] res = new float[sourceTimes.Length];
+        for (int i = 0; i < sourceTimes.Length; i++)
+            res[i] = sourceTimes[i] - sourceTimes[0];
+        return res;
+    }
+
+    /// <summary>
     /// Targets before the first source key take the first value, and targets after the last take
     /// the last one. Example: source times [0, 1] and target 0.25 give lo 0 and t 0.25.
     /// </summary>
